In the diagnostic referral form, a newly included entry always goes to the end of the list, and its place cannot be changed afterwards. The order is carried into the saved recipe, so a user who wants another order has to build the list again.

Let the user move the selected entry one place up or down with Ctrl+Up and Ctrl+Down while the included list has focus. Nothing should move when the form is read-only. The entry should stay selected after a move, and also after it has been added or edited, so that it can be moved straight away.

The included entries live in `Template.InnerList`, and a new one gets there through `Template.InnerList.Add(f.Template)`, which always appends. An edited entry goes back to the same `index`. Neither path lets the user choose a position, so the sequence is fixed by the order in which the entries were entered. That sequence matters outside the form: `GetSerializeObject` walks `template.InnerList` with a `foreach`, so the order in the list is the order in which the entries are serialized.

The selection is a second, smaller obstacle. `RefreshData` creates a new `ListViewItem` for every entry, with `Tag = i`, and selects none of them. After an entry is added or edited, the user therefore has to click its row again before any key can act on it. A move command that lost the selection after each step would be close to useless, because moving an entry by three places would need two extra clicks. So the move needs a way to select a row by its position, and the add and edit paths can use the same step.

For the keys I choose `ProcessCmdKey`, which the form already overrides for Escape. It receives the key on the way down, before the list view handles it, and its `keyData` contains the modifiers. A `KeyUp` handler would be a weaker place for a combination: if the user releases Ctrl a moment before the arrow, the modifier is already gone and the move is silently lost. Holding the keys also repeats on key down but not on key up, so an entry can travel several places in one press.

The form receives these keys whichever of its controls has focus, so the check must be narrow. I act only when `IncludeItemsListView.Focused` is true and `ForceReadOnly` is false. In the comment box, Ctrl+Up keeps going to the base handler as it does now. A disabled control cannot hold focus, so a form whose included list is disabled is covered by the same condition. In particular, `ApplyHospitalStandartForm` calls `SetReadOnly` on a form it opens, and that probably disables the list; this should be confirmed.

When the condition holds, the method returns true even if nothing moves. A Windows Forms list view has its own meaning for Ctrl with an arrow: with multiple selection allowed, it moves the focus rectangle and leaves the selection behind. If the key were passed on at the ends of the list, the focus would drift away from the selected row exactly when the user presses once too often. Escape does not change: it still runs `CloseFormProcess` and then reaches `base.ProcessCmdKey`.

The move itself takes the position from the row's `Tag`, since `RefreshData` sets that to the index in `InnerList`. It removes the entry there and inserts it one place further in the requested direction. `RefreshData` then rebuilds the rows, so the tags match the new positions. I prefer this to moving the `ListViewItem` objects directly, because the tags of two rows would then have to be corrected by hand, and a mistake there would make a later action hit the wrong entry.

Take three entries A, B and C, with C selected, and press Ctrl+Up. Under the present lines the key is not Escape, so it goes to the base handler and `InnerList` stays A, B, C. Under the new lines `index` is 2 and `newIndex` is 1, the list becomes A, C, B, and the row at position 1 is selected. A second press gives C, A, B. A third press computes a `newIndex` of -1, so the method returns without touching the list and C stays selected.

The lower end works the same way: with three entries and the last one selected, Ctrl+Down gives a `newIndex` of 3, which equals `Count` and is rejected. With no row selected, or with several, the method does nothing, because a single target is not defined. This check comes before any use of `InnerList`, so an empty list without an `InnerList` object causes no failure either.

Adding an entry now leaves it selected. If A and B exist and the user adds D, D lands at index 2 and `SelectItem(Template.InnerList.Count - 1)` selects that row, so Ctrl+Up can follow at once. An accepted edit selects the row at `index` again. Selecting by position assumes that the list view shows the rows in the order in which they were added. It is probably unsorted, but its `Sorting` property still has to be checked, because a sorted list would hide any change of order.

A test should pin down the order of `InnerList` and the selected row after a move in each direction, and show that both stay as they are at each end. It should also cover `ForceReadOnly` and focus in the comment box, where the order must not change. Finally, it should move an entry and then edit it, which proves that the tags follow the new order.

@@ -283,7 +283,9 @@
 
         /// <summary>
         /// Escape closes the form with discard set, the counterpart of the OK button, which closes
-        /// with false; the key is still passed on to the base handler.
+        /// with false; the key is still passed on to the base handler. Ctrl+Up and Ctrl+Down move
+        /// the selected sub-entry while the include list has focus; they are ignored under
+        /// ForceReadOnly.
         /// </summary>
         protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
         {
@@ -292,6 +294,24 @@
             {
                 CloseFormProcess.Run(this, true);
             }
+
+            if (IncludeItemsListView.Focused && !ForceReadOnly)
+            {
+                // Handled here rather than in KeyUp, so that the order in which the two keys are
+                // released does not matter. The key is consumed even when nothing moves; otherwise
+                // the list view would move its focus rectangle away from the selected row.
+                if (keyData == (Keys.Control | Keys.Up))
+                {
+                    MoveSelectedItem(-1);
+                    return true;
+                }
+                if (keyData == (Keys.Control | Keys.Down))
+                {
+                    MoveSelectedItem(1);
+                    return true;
+                }
+            }
+
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
@@ -446,6 +466,42 @@
         }
 
         /// <summary>
+        /// Moves the selected sub-entry by offset places in Template.InnerList and keeps it
+        /// selected. Does nothing unless exactly one row is selected and the new position lies
+        /// inside the list.
+        /// </summary>
+        private void MoveSelectedItem(int offset)
+        {
+            if (IncludeItemsListView.SelectedItems.Count != 1)
+                return;
+
+            int index = (int)IncludeItemsListView.SelectedItems[0].Tag;
+            int newIndex = index + offset;
+
+            if (newIndex < 0 || newIndex >= Template.InnerList.Count)
+                return;
+
+            RouteToDiagnosticsTemplate moved = Template.InnerList[index];
+            Template.InnerList.RemoveAt(index);
+            Template.InnerList.Insert(newIndex, moved);
+
+            RefreshData();
+            SelectItem(newIndex);
+        }
+
+        /// <summary>
+        /// Selects the row of the sub-entry at the given index; needed after RefreshData, which
+        /// creates every row anew and leaves none selected.
+        /// </summary>
+        private void SelectItem(int index)
+        {
+            ListViewItem item = IncludeItemsListView.Items[index];
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+        }
+
+        /// <summary>
         /// Records the close mode before the base close logic runs, so that it is set by the time a
         /// parent reads DiscardData.
         /// </summary>
@@ -525,6 +581,7 @@
 
                     Template.InnerList.Add(f.Template);
                     RefreshData();
+                    SelectItem(Template.InnerList.Count - 1);
                 }
             }
             else if(e.KeyCode==Keys.Delete )
@@ -572,6 +629,7 @@
                 {                   
                     Template.InnerList[index] = f.Template;
                     RefreshData();
+                    SelectItem(index);
                 }
             }
         }
